When the workspace marked active is removed from the list of available workspaces, the manager keeps pointing at it and says nothing. A view then cannot tell that the active workspace is no longer one of those on offer, so it may go on presenting it as a normal choice. The view model should offer a bindable, read-only yes/no answer to whether the active workspace is currently in the list. It should be no when nothing is active, and announce itself only when the answer changes. The active workspace itself must not be reset.

The manager holds two pieces of state that belong together but never meet: the Workspaces collection and the CurrentActiveWorkspace entry. The setter stores the value and raises a notification for CurrentActiveWorkspace, and the constructor creates the collection and leaves it at that. The header comment even says the class has no logic of its own. So nothing here notices when the collection changes in a way that affects the active entry.

Take a collection with entries A and B, with A active. If something removes A, the collection raises its own change event and a bound list drops the row, but CurrentActiveWorkspace still returns A and no property notification comes from the manager. The same happens after a Clear. A view that wants to mark the active workspace as gone has to listen to both the collection and the property and do the comparison itself, and each view would have to repeat that.

The obvious alternative is to set CurrentActiveWorkspace to null when its entry leaves the collection. I don't want that. Code that rebuilds the list by clearing it and adding the entries back would lose the active workspace halfway through, and code that sets an active workspace before filling the list would sit in an odd state as well. Both uses are legal today. A separate read-only boolean tells the view what it needs without touching a value that others assign, so I add IsCurrentActiveWorkspaceListed, with a property name constant like the others.

The answer depends on two inputs, so it has to be recomputed from two places: the setter of CurrentActiveWorkspace and the collection's CollectionChanged event. The constructor is the right place to subscribe, because its comment states that it makes the only assignment of Workspaces and that the instance stays the same for the object's lifetime. One subscription is therefore enough, and there is never an old collection to detach from. The handler needs NotifyCollectionChangedEventArgs, which means importing System.Collections.Specialized.

I could inspect the event arguments and react only to removals, but that gets fiddly: Reset carries no old items, Replace has both sides, and an Add can turn the answer from no to yes. Scanning the collection on every change is simpler and right for all of them. A list of workspaces is probably short, so the cost doesn't matter. The private setter of the new property compares before it raises, so adding an unrelated entry or moving one around recomputes the value and stays silent.

What counts as being in the list needs a decision. Contains would go through Equals, and WorkspaceLoaderItem probably has a value-based one, which should be checked. If equality rests on something editable such as a name, the answer could change without any collection event and the stored flag would go stale. Comparing instances avoids that, because the result then depends only on the two things I observe. The price is that a list reloaded with fresh objects gives no until the active workspace is assigned from the new list, which is a fair description of that state.

Order in the setter matters a little. I recompute after storing the new workspace but before raising CurrentActiveWorkspace. A listener to either notification then reads a matching pair: the new workspace and the flag that belongs to it. Doing it the other way round would let a handler of CurrentActiveWorkspace read the flag for the previous entry. The consequence is that the new notification, when there is one, arrives just ahead of the existing one; the existing one is still raised with the same name.

With the new lines, the example runs like this. A fresh manager gives false. Adding A and B leaves it false, since nothing is active, and the null check makes that hold even if the collection were to contain a null entry. Setting A as active turns it true with one notification. Removing B changes nothing. Removing A turns it false with one notification, while CurrentActiveWorkspace still returns A. Adding A back turns it true again.

One thing to keep in mind is that a notification raised from the collection handler runs while the collection is still reporting its change. ObservableCollection refuses changes made at that moment when it has more than one subscriber, so a listener that reacts by editing Workspaces straight away could get an InvalidOperationException. Reading state or setting CurrentActiveWorkspace from there is fine, and that is all a view should need.

Tests should pin down the sequence above together with the number of notifications at each step, plus Clear, replacing the active entry with another instance, and assigning an active workspace before it is added. One more should check that CurrentActiveWorkspace survives the removal of its entry, since that is the behaviour I am deliberately leaving alone. The header comment also has to change, because the class now does have a small piece of logic of its own.

@@ -1,10 +1,12 @@
 /*
  * Holds the state behind a workspace manager view: a fixed collection of WorkspaceLoaderItem
- * entries, the entry currently marked active, and six command slots. The class has no logic of its
- * own. Its commands are assigned from outside, and each setter stores the value and calls
- * RaisePropertyChanged only when the value differs from the stored one.
+ * entries, the entry currently marked active, and six command slots. The only logic of its own is
+ * keeping track of whether the active entry is in the collection. Its commands are assigned from
+ * outside, and each setter stores the value and calls RaisePropertyChanged only when the value
+ * differs from the stored one.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace UiViewModels.Workspaces
@@ -27,6 +29,7 @@
             // removals through the collection's own change events. WorkspacesPropertyName is never
             // raised in this class.
             Workspaces = new ObservableCollection<WorkspaceLoaderItem>();
+            Workspaces.CollectionChanged += OnWorkspacesCollectionChanged;
         }
 
         /// <summary>
@@ -54,8 +57,59 @@
                 }
 
                 mCurrentActiveWorkspace = value;
+                // Updated first, so listeners to either property read a matching pair.
+                UpdateIsCurrentActiveWorkspaceListed();
                 RaisePropertyChanged(CurrentActiveWorkspacePropertyName);
             }
+        }
+
+        // Whether the current active workspace is among the available ones
+        public static readonly string IsCurrentActiveWorkspaceListedPropertyName = "IsCurrentActiveWorkspaceListed";
+        private bool mIsCurrentActiveWorkspaceListed;
+        /// <summary>
+        /// Gets whether CurrentActiveWorkspace is an entry of Workspaces. It is false while no
+        /// workspace is active, and it follows changes of both properties.
+        /// </summary>
+        public bool IsCurrentActiveWorkspaceListed
+        {
+            get
+            {
+                return mIsCurrentActiveWorkspaceListed;
+            }
+            private set
+            {
+                if (value == mIsCurrentActiveWorkspaceListed)
+                {
+                    return;
+                }
+
+                mIsCurrentActiveWorkspaceListed = value;
+                RaisePropertyChanged(IsCurrentActiveWorkspaceListedPropertyName);
+            }
+        }
+
+        private void OnWorkspacesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateIsCurrentActiveWorkspaceListed();
+        }
+
+        private void UpdateIsCurrentActiveWorkspaceListed()
+        {
+            bool isListed = false;
+            if (mCurrentActiveWorkspace != null)
+            {
+                // Compares instances, so the result cannot go stale when an item is edited.
+                foreach (WorkspaceLoaderItem workspace in Workspaces)
+                {
+                    if (ReferenceEquals(workspace, mCurrentActiveWorkspace))
+                    {
+                        isListed = true;
+                        break;
+                    }
+                }
+            }
+
+            IsCurrentActiveWorkspaceListed = isListed;
         }
 
         // Commands
